When an order is opened, the package window lists one tile per paving with its products, but nothing says how big the order is or whether anything is missing. A user has to scroll the whole list to spot tiles marked "该产品已经下架". When paving.xml cannot be read, the window still switches and shows an empty list with no explanation. The package window should be able to show a one-line overview of the loaded order: how many pavings, how many products, and how many pavings have no product left. It should also show a clear message when the paving information could not be read. Scenes without such a text must keep working as they do now.

The coroutine that builds the paving list starts by clearing the list and scrolling it to the top. It then reads paving.xml, fills an OrderedDictionary keyed by objectname, and creates one PavingBase tile per entry. For each product name it walks GlobalClass.ProductNodes and adds a PackageBase entry for every node whose cid matches, ignoring case. If a tile ends up with no children under ProductList, its Message text is set to "该产品已经下架" and made visible. At the end the order window is hidden and the package window is shown, whether or not the XML loaded. On failure the only trace is a Debug.Log of LoadXml.error.

That leaves two gaps a user feels directly. First, there is no overview. Tiles appear one after another and products are added one frame at a time because of the yield return 0 after each entry. Knowing the total, or whether some paving lost all its products, means reading the whole list. Second, the error branch gives the user nothing. The comment before the window switch admits the list is simply left empty, so a broken order looks the same as an order with no pavings.

I want a small, optional summary line. The class already exposes its UI through public fields set in the inspector (PackageWindows, OrderWindows, PavingList), so the natural hook is one more public Text field, PavingSummary. It is optional on purpose. The scene that holds this component probably has no such text today, and OrderController only calls LoadPaving with a folder path. When the field is left unassigned, everything must behave exactly as before. Every write to it therefore goes through one helper that returns early when the field is null. That is not a general null guard. It is what makes the feature opt-in.

The counts have to come from the same points where the list is built, not from the parsed dictionary. The dictionary tells me how many pavings the file names. It does not tell me how many products actually matched the catalogue, and a cid listed twice in the catalogue shows twice. So I keep three locals in the coroutine. PavingCount goes up right after a PavingBase tile is instantiated. ProductCount goes up after each PackageBase entry is parented and scaled. OffShelfCount goes up in the same block that shows the "该产品已经下架" message. These numbers then match what is on screen, including a duplicate catalogue entry showing twice and a product whose image failed to load, which is still added with the prefab's default image.

The counters are declared at the top of the coroutine, next to the list clearing, so each call starts from zero. The summary is also cleared there. Without that, a second order opened after a first would briefly show the first order's overview while the new list loads. BackOrderWindows already clears the list when going back, so it should clear the summary too, for the same reason.

For the text itself, a separate builder keeps the wording in one place, and the coroutine just passes the three numbers. If no tile was created, which happens when the note element has no children, it says the order has no paving information rather than "共 0 种铺贴". Otherwise it gives the paving and product counts. Only when OffShelfCount is above zero does it add how many pavings have products that are off the shelf. The strings are Chinese with full-width punctuation, like the existing UI strings "该产品已经下架" and "产品编号：".

The setter sets the text and toggles the text object active only when there is something to show. That matches how the Message child is handled: its text is set, then SetActive(true). An empty summary then takes no space in the package window layout.

In the error branch I keep the Debug.Log and also set the summary to a message that the order's paving information could not be read. The windows still switch afterwards. Changing that would change behaviour callers may depend on, and the task does not ask for it. The comment above the switch has to change, though, since it is no longer just "leaving an empty list" when the summary text is assigned.

I considered putting the overview into each tile's PavingText, or counting from the dictionary before creating tiles. The first scatters the information again, which is the problem I am trying to fix. The second gives numbers that disagree with the screen whenever a cid matches nothing or matches twice. I also considered writing the failure message into the Message child of some tile. In the failure case there is no tile, so a standalone text is the only place it can go.

Some edge cases. An empty productnames attribute still yields one empty name after Split, so the tile is created and counted. No cid matches, so it shows the off-shelf message and adds one to OffShelfCount. That is consistent with what the user sees. If Doc.LoadXml throws on malformed XML, or PavingModes.Add throws on a repeated objectname, the coroutine stops before either summary assignment. The summary then stays empty, because it was cleared at the start. That is no worse than today, and I leave those throws alone because they are outside this task. Since the final summary is set only after the loop, a user who switches windows mid-load sees nothing rather than partial counts. That is acceptable because the package window only becomes active at the very end anyway.

Take a paving.xml with two entries: one with productnames "a$b", where both cids exist once in the catalogue, and one with "x", which matches nothing. Today the package window shows two tiles, the second saying "该产品已经下架", and nothing else. With the change and a summary text assigned, the summary reads "共 2 种铺贴，2 件产品，其中 1 种铺贴的产品已经下架". If the folder has no paving.xml, today the window switches to an empty list. With the change the summary reads "订单铺贴信息读取失败", and the log line stays as it is.

A note element with no children gives "该订单没有铺贴信息". If the field is not assigned at all, every path reduces to the old behaviour, because SetSummary returns immediately.

A test, or a manual check in the scene, should pin down a few things. The three counts must match the number of tiles, of PackageBase entries, and of visible Message children for a mixed order. The summary must be empty again after BackOrderWindows and at the start of the next load. The failure message must appear when paving.xml is missing. A scene without the text assigned must load and switch windows with no exceptions.

@@ -7,12 +7,17 @@
 
 /// <summary>
 /// Builds the paving list for one order from its paving.xml and switches from the order window to
-/// the package window.
+/// the package window. Can also show a one-line overview of the loaded order.
 /// </summary>
 public class OrderPaving : MonoBehaviour {
     public GameObject PackageWindows;
     public GameObject OrderWindows;
     public RectTransform PavingList;
+    /// <summary>
+    /// Optional text in the package window that sums up the loaded order: pavings, products and
+    /// pavings whose products are off the shelf. Nothing is shown when it is not assigned.
+    /// </summary>
+    public Text PavingSummary;
 
     /// <summary>
     /// 产品铺贴信息的加载
@@ -27,6 +32,11 @@
 
     private IEnumerator CreatPavingInformation(string xmlpath) {
         ClearList(PavingList);
+        // Counts for the overview line. They follow what is actually put in the list.
+        int PavingCount = 0;
+        int ProductCount = 0;
+        int OffShelfCount = 0;
+        SetSummary(string.Empty);
         // Scrolls the list back to the top so a new order does not open at the old scroll offset.
         PavingList.anchoredPosition = new Vector2(0, 0);
         #region 加载产品铺贴列表
@@ -64,6 +74,7 @@
                 if (tempPaving.ProductNames.Count > 0) {
                     /*创建铺贴预制体*/
                     GameObject TempPavingGo = Instantiate(Resources.Load("Order/PavingBase")) as GameObject;
+                    PavingCount++;
                     //添加到 PavingList 
                     TempPavingGo.transform.SetParent(PavingList, false);
                     //命名
@@ -123,6 +134,7 @@
                                 }
                                 TempPackageGo.transform.SetParent(TempPavingGo.transform.FindChild("ProductList").transform, false);
                                 TempPackageGo.transform.localScale = new Vector3(1, 1, 1);
+                                ProductCount++;
                                 // ShowProduct finds the product by this entry's name, so the name
                                 // must stay the product title.
                                 TempPackageGo.transform.FindChild("ProductImage").GetComponent<ButtonClick>().ButtonOnClick += ShowProduct;
@@ -139,16 +151,20 @@
                     if (TempPavingGo.transform.FindChild("ProductList").transform.childCount == 0) {
                         TempPavingGo.transform.FindChild("Message").GetComponent<Text>().text = "该产品已经下架";
                         TempPavingGo.transform.FindChild("Message").gameObject.SetActive(true);
+                        OffShelfCount++;
                     }
 
                     #endregion
                 }
             }
+            SetSummary(BuildSummary(PavingCount, ProductCount, OffShelfCount));
         } else {
             Debug.Log(LoadXml.error);
-        }
-
-        // The windows switch even when paving.xml failed to load, leaving an empty list.
+            SetSummary("订单铺贴信息读取失败");
+        }
+
+        // The windows switch even when paving.xml failed to load. The list is then empty and the
+        // summary, when assigned, says that the paving information could not be read.
         Resources.UnloadUnusedAssets();
         OrderWindows.SetActive(false);
         PackageWindows.SetActive(true);
@@ -219,9 +235,43 @@
         }
     }
 
+    /// <summary>
+    /// 设置订单概要文本
+    /// Sets the overview line and shows it only when there is text. Does nothing when no summary
+    /// text is assigned.
+    /// </summary>
+    /// <param name="text"></param>
+    private void SetSummary(string text) {
+        if (PavingSummary == null) {
+            return;
+        }
+        PavingSummary.text = text;
+        PavingSummary.gameObject.SetActive(!string.IsNullOrEmpty(text));
+    }
+
+    /// <summary>
+    /// 生成订单概要
+    /// The off-shelf part is only added when at least one paving has no product left.
+    /// </summary>
+    /// <param name="pavingCount"></param>
+    /// <param name="productCount"></param>
+    /// <param name="offShelfCount"></param>
+    /// <returns></returns>
+    private string BuildSummary(int pavingCount, int productCount, int offShelfCount) {
+        if (pavingCount == 0) {
+            return "该订单没有铺贴信息";
+        }
+        string result = "共 " + pavingCount + " 种铺贴，" + productCount + " 件产品";
+        if (offShelfCount > 0) {
+            result = result + "，其中 " + offShelfCount + " 种铺贴的产品已经下架";
+        }
+        return result;
+    }
+
     public void BackOrderWindows() {
         PackageWindows.SetActive(false);
         ClearList(PavingList);
+        SetSummary(string.Empty);
         OrderWindows.SetActive(true);
         Resources.UnloadUnusedAssets();
     }
